An EdgeType<E> marker exists only to say which edge type it stands for, yet code that receives one as a plain object, without knowing E at compile time, has no supported way to ask. It must pick the generic type apart by reflection. Such code should be able to recognise any edge marker whatever its E, learn the edge type it stands for, and check whether a given value is an edge of that type, with null never counting. Equality, ordering, hashing, printed text and the marker's own directly visible members must stay as they are.

The header comment describes this type well: a marker typed by E, with no fields and one shared instance, where E appears in no member. So the only information an EdgeType<E> carries is its type argument, and the class gives no way to read it back. While a caller is itself generic over E that costs nothing, because E is already at hand. It starts to hurt once the marker travels as an object, for instance in a list of markers for several different edge types.

The declaration shows why. Everything in the base list is either closed over EdgeType<E>, like IEquatable<EdgeType<E>> and IComparable<EdgeType<E>>, or is a general contract such as IStructuralEquatable, IComparable and IStructuralComparable that says nothing about edges. Code that does not know E cannot write a cast to EdgeType<E>, and a cast to IComparable only tells it that the thing can be ordered. What is left is to call GetType, check the generic type definition and take the first type argument. That works, but it repeats knowledge of this class's shape in every caller.

The natural remedy is a small non-generic interface that the marker implements, here IEdgeType, with two members: ElementType, which returns typeof(E), and Accepts, which answers whether a value is an E. The second belongs with the first because a caller holding only a Type would otherwise have to write the assignability check and the null case itself, whereas inside the class it is simply "value is E". Parsing the ToString text instead would be a poor base: it goes through the %+A structured printer, which is meant for people and probably shows the case name rather than E.

I considered ordinary public members on the class and prefer explicit interface implementations. Someone with a statically typed EdgeType<E> already knows E, so the new members would only clutter that surface. The class is also marked Serializable, and a serializer or binder that walks public properties could pick up a new public property without anyone asking for it. Implemented explicitly, both members appear only after a cast to IEdgeType, which is exactly the situation they are for.

Take a marker whose E is string, held in a variable of type object. At present no interface in its base list reveals string; the caller has to go through GetGenericArguments. Afterwards the test "marker is IEdgeType" succeeds, ElementType is typeof(string), Accepts("knows") is true and Accepts(3) is false. For a marker whose E is object, ElementType is typeof(object) and Accepts(3) is true, since a boxed integer is an object.

The edge cases follow from the is operator. Null gives false for every E, including reference types, which suits a question about whether something is an edge. An instance of a class derived from E gives true, as it should where edge types form a hierarchy. The interface documentation states both points, because a caller working through it has no E to reason from. The marker needs no new field: typeof(E) and the type test depend only on the type argument, so all instances for a given E give the same answers and remain interchangeable.

The header comment has to change too, since its claim that E appears in no member stops being true. The conclusion it draws still holds, but for another reason, namely that no state depends on E, so I restate it that way and mention the interface. I leave the equality and comparison region and ToString alone. The interface is public, as the class is, so other assemblies can use it. Its name still has to be checked against the rest of the namespace, though a clash seems unlikely.

Tests should hold two markers with different type arguments as objects, reach both through IEdgeType and check that each reports its own type. They should cover Accepts with an exact match, a derived instance, an unrelated value and null. One more check is worthwhile: reflection over the public instance properties of EdgeType<E> should not list ElementType, which pins down the choice of explicit implementation.

@@ -1,6 +1,7 @@
 /*
- * A single-case union marker typed by E, with no fields and one shared instance. E appears in no
- * member, so for a given E every instance is interchangeable. Equality, hashing and ordering
+ * A single-case union marker typed by E, with no fields and one shared instance. No state depends
+ * on E, so for a given E every instance is interchangeable. Code that holds a marker without
+ * knowing E can read it back at run time through IEdgeType. Equality, hashing and ordering
  * follow F# structural rules: a non-null instance equals and compares equal to any other instance,
  * sorts after null, and hashes to 0. Text for the debugger and for ToString comes from the F# %A
  * structured printer.
@@ -19,7 +20,7 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
-    public sealed class EdgeType<E> : IEquatable<EdgeType<E>>, IStructuralEquatable, IComparable<EdgeType<E>>, IComparable, IStructuralComparable
+    public sealed class EdgeType<E> : IEquatable<EdgeType<E>>, IStructuralEquatable, IComparable<EdgeType<E>>, IComparable, IStructuralComparable, IEdgeType
     {
         [global::System.Diagnostics.DebuggerBrowsableAttribute((global::System.Diagnostics.DebuggerBrowsableState.Never))]
         internal static readonly EdgeType<E> _unique_EdgeType = new EdgeType<E>();
@@ -66,6 +67,22 @@
         public override string ToString()
             => ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<EdgeType<E>, string>>(new PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<EdgeType<E>, string>, global::Microsoft.FSharp.Core.Unit, string, string, EdgeType<E>>(@"%+A")).Invoke(this);
 
+        #region Run-time view of E
+        /// <summary>
+        /// Implemented explicitly: a caller with a typed marker already knows E.
+        /// </summary>
+        global::System.Type IEdgeType.ElementType
+        {
+            get { return typeof(E); }
+        }
+        /// <summary>
+        /// The type test is false for null, whatever E is.
+        /// </summary>
+        bool IEdgeType.Accepts
+            (object value)
+            => value is E;
+        #endregion
+
         #region Equality and comparison implementations
         /// <summary>
         /// Because self is this and so never null, the outer test holds: the result is 0 when obj
@@ -221,4 +238,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Non-generic view of an EdgeType&lt;E&gt; marker, for code that receives one without knowing
+    /// E at compile time.
+    /// </summary>
+    public interface IEdgeType
+    {
+        /// <summary>
+        /// The edge type the marker stands for, that is, its type argument E.
+        /// </summary>
+        global::System.Type ElementType { get; }
+
+        /// <summary>
+        /// Returns true when value is an instance of the edge type or of a type derived from it,
+        /// and false for null and for any other value.
+        /// </summary>
+        bool Accepts(object value);
+    }
 }
